The rules of the second pruning mission are hard to read and easy to break. The mass pattern of the five planets is hidden in a negated index condition, and the note saying which planets need trimming sits far away in the per-frame check. The size of the cleared area is written twice, the success check runs through a nested flag, and the result messages and loss monitors repeat the same arguments. Please tidy this so each rule is stated once and can be tuned safely. The mission must play exactly as it does now.

The mission has three tuning decisions: the mass a planet must drop below, the size of the area that is cleared and quarantined, and the starting masses of the planets. None of them has a proper home. The limit is a bare 80f deep inside Update, the area size is the literal 3000 passed to both DespawnAllAroundPoint and AddQuarantine, and the masses come out of a conditional on the loop index. Someone rebalancing the mission has to find all of these and work out how they relate.

The mass conditional is the worst of them. It reads as "not 0 and not 3 and not 2, then 85, otherwise 70", with the indices out of order, and it needs a comment listing the outcome just to be legible. For index 1 all three inequalities hold, so the planet gets 85; for index 2 the last one fails, so it gets 70. Going through all five gives 70, 85, 70, 70, 85. That is a small table, so I write it as one: an int array called PlanetMasses with those values in that order. The loop then walks the array, and the separate count of 5 goes away because the array length supplies it.

The order of the array matters as much as its contents. The distance variable is passed by ref to createCustomPlanet and grows with each planet, so the first entry is the innermost orbit and the last the outermost. Iterating with foreach keeps that sequence. CustomMassValue must still be assigned before each creation call, because Create.CustomMass reads it, so that assignment and the explanation for it stay. The conditional already yields an int, so assigning an int from the array involves the same conversion as today.

Update currently starts with a flag set to true, clears it for any planet at or above 80, keeps looping, and then tests the flag. The question being asked is simply whether every planet is pruned, so I move it into a private method, AllPlanetsPruned, that returns false at the first heavy planet and true at the end. Update is left with one condition and the two calls that end the mission. The null check on body stays first in that condition, so the method is never entered without a star.

Two details of that check must not drift. The comparison stays "greater than or equal", so a planet at exactly 80 still blocks success while one at 79 does not. The bodyType test also stays ahead of the cast; replacing it with a type test on Planet alone looks shorter, but an object of that class could probably carry a different body type, and then the set of planets counted would change. A star with no orbiting planets still passes the check, as it does now, and I leave that alone because this work is not about the rules.

As an example, take the starting system. Today the loop visits the planet at 70, leaves the flag true, clears it at the first 85, and goes on through the rest before finding the flag false. With the new method the 70 passes, the first 85 returns false, and Update does nothing. If both heavy planets are brought down to 79, the present flag survives all five and the mission ends in success; the new method reaches its final return with true and the same EndMission(true) call follows. The only difference is that the scan stops early, and the scan has no side effects that I can see in its body.

The result messages share a shape too. Success, a lost body and a destroyed player each queue a timed message with a first argument of 0, a display value of 8f and a null event cast to MissionAPI.MessageEvent. Only the second argument and the string key differ: 8 for success, 0 for a lost body, 5 for a destroyed player. A small ShowResult method takes those two and fills in the rest. I call the number delay, which is probably what it means in the queue.

I considered folding EndMission into that helper as well, but the destroyed-player case passes an extra true that the other two do not. Absorbing it would mean another parameter, or a guess about what the shorter call defaults to. Leaving EndMission at each call site keeps that distinction in plain sight, and it keeps the mission ending before the message is queued in all three cases.

In Begin, the same delegate to AnythingDestroyed is built at three registration sites. One local, onLoss, serves the planets' destruction and orbit monitors and the star's destruction monitor, which makes it obvious that every loss leads to the same failure. I stop short of a helper that also adds the mission object, because the star is registered in a different order from the planets and merging them would reorder calls for little gain.

Nothing public changes: the mission is constructed from the mission list in MissionAPI with the same four arguments, and the new members are all private. A test worth having would pin the created masses as 70, 85, 70, 70, 85 in that order, no success with a planet at exactly 80, success with both heavy ones at 79, and the three message keys with their second arguments of 8, 0 and 5. Those are the points where a tidy-up like this could slip unnoticed.

@@ -10,27 +10,36 @@
 
 namespace Solar2 {
     public class Pruning2 : Mission {
+        // A planet counts as pruned once its mass is below this.
+        private const float PrunedMass = 80f;
+
+        // Radius of the area that is cleared and quarantined around the new star.
+        private const int ZoneRadius = 3000;
+
+        // Starting mass of each planet, from the innermost orbit outwards. Only the two 85-mass
+        // planets need trimming. For example, reducing both to 79 would end the mission as a
+        // success.
+        private static readonly int[] PlanetMasses = { 70, 85, 70, 70, 85 };
+
         public Pruning2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) : base(world, "m_pruning2", requiredPlayerBodyType, missionIndicator, requiredMissions) {}
 
         public override void Update(float elapsed) {
-            if (body != null) {
-                bool flag = true;
-                for (int i = 0; i < body.moonOrbits.Count; i++) {
-                    if (body.moonOrbits[i].moon.bodyType == BodyType.Planet) {
-                        Planet planet = body.moonOrbits[i].moon as Planet;
-                        // Planets are made at 70 or 85, so only the two 85-mass planets need
-                        // trimming. For example, reducing both to 79 would end the mission as a
-                        // success.
-                        if (planet.mass >= 80f) {
-                            flag = false;
-                        }
+            if (body != null && AllPlanetsPruned()) {
+                api.EndMission(true);
+                ShowResult(8, "mission_pruning2_success");
+            }
+        }
+
+        private bool AllPlanetsPruned() {
+            for (int i = 0; i < body.moonOrbits.Count; i++) {
+                if (body.moonOrbits[i].moon.bodyType == BodyType.Planet) {
+                    Planet planet = body.moonOrbits[i].moon as Planet;
+                    if (planet.mass >= PrunedMass) {
+                        return false;
                     }
                 }
-                if (flag) {
-                    api.EndMission(true);
-                    api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_pruning2_success"), 8f, (MissionAPI.MessageEvent)null);
-                }
             }
+            return true;
         }
 
         public override void Begin() {
@@ -38,29 +47,33 @@
             api.AddInputMessageToQueue(0, 3, Strung.Get("mission_pruning2_message1"), true, (MissionAPI.MessageEvent)null);
             api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_pruning2_message2"), false, null);
             Vector2 vector = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 4000);
-            world.DespawnAllAroundPoint(vector, 3000);
-            api.AddQuarantine(QuarantineType.Nothing, vector, 3000);
+            world.DespawnAllAroundPoint(vector, ZoneRadius);
+            api.AddQuarantine(QuarantineType.Nothing, vector, ZoneRadius);
             body = Star.NewStar(world.stars, vector, Create.RandLargeStarMass());
             float distance = body.radius + 40f;
-            for (int i = 0; i < 5; i++) {
-                // CustomMassValue is set before each call because Create.CustomMass reads it. For
-                // i = 0 to 4 the masses are 70, 85, 70, 70, 85.
-                Create.CustomMassValue = ((i != 0 && i != 3 && i != 2) ? 85 : 70);
+            MissionAPI.MonitorEvent onLoss = new MissionAPI.MonitorEvent(AnythingDestroyed);
+            foreach (int planetMass in PlanetMasses) {
+                // CustomMassValue is set before each call because Create.CustomMass reads it.
+                Create.CustomMassValue = planetMass;
                 // distance is passed by ref and grows with each planet, so each orbit is wider
                 // than the last.
                 Planet planet = world.God.Create.createCustomPlanet(body, ref distance, Create.CustomMass, Create.EmptyLife, 0);
-                api.MonitorDestruction(0, new MissionAPI.MonitorEvent(AnythingDestroyed), planet);
-                api.MonitorNotInOrbit(0, new MissionAPI.MonitorEvent(AnythingDestroyed), body, planet);
+                api.MonitorDestruction(0, onLoss, planet);
+                api.MonitorNotInOrbit(0, onLoss, body, planet);
                 api.AddMissionObject(planet);
             }
             api.AddMissionObject(body);
             api.AddSimpleIndicator((GameObject)body, Color.White, 0.7f);
-            api.MonitorDestruction(0, new MissionAPI.MonitorEvent(AnythingDestroyed), body);
+            api.MonitorDestruction(0, onLoss, body);
         }
 
         private void AnythingDestroyed(int eventID) {
             api.EndMission(false);
-            api.AddTimedMessageToQueue(0, 0, Strung.Get("mission_pruning2_fail2"), 8f, (MissionAPI.MessageEvent)null);
+            ShowResult(0, "mission_pruning2_fail2");
+        }
+
+        private void ShowResult(int delay, string key) {
+            api.AddTimedMessageToQueue(0, delay, Strung.Get(key), 8f, (MissionAPI.MessageEvent)null);
         }
 
         public override void MissionFail(MissionFailReason reason) {
@@ -78,7 +91,7 @@
                     break;
                 case MissionFailReason.PlayerDestroyed:
                     api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(0, 5, Strung.Get("mission_pruning2_fail"), 8f, (MissionAPI.MessageEvent)null);
+                    ShowResult(5, "mission_pruning2_fail");
                     break;
             }
         }
